The tests for choosing a car and a map leave gaps in how the saved indexes are checked. The button test can pass on a pref value that another test wrote, because the first expected value is also the car index the restore test saves. Nothing checks that a moving menu also leaves the saved prefs alone, or that the buttons work again once it stops. The restore test only tries one pair of values, and its managers start at the value that a missing restore would also leave. Nothing checks that an index saved by a button is restored in the next selection.

Today ButtonsMoveAndSaveTheIndexesUnlessTheMenuMoves presses GoNextBT, GoBackBT, GoNextBTMap and GoBackBTMap in turn. After each press it compares both the in-memory index and the pref under "prefCarIndex" or "prefMapIndex" with 3, 2, 6, 5. It then sets LevelMenu2D.I.isMoving and checks that the indexes stay at 2 and 5. SelectPrefsRestoreTheSavedIndexes writes 3 and 1 to the same two prefs and checks that selectCarPref and selectPref copy them into fresh managers during Awake.

PlayerPrefs is static and shared, and xUnit gives no order between the facts. If the restore test runs first, "prefCarIndex" already holds 3 when the first button is pressed. GoNextBT moves the car from 2 to 3, and the pref check would pass even if the button saved nothing. The pref half of the first step therefore proves nothing in that order. The fix is to write a value into both prefs just before the loop. I use 0, which matches no expected value. This follows the file's stated habit of setting the state a test depends on.

The moving block checks only the indexes. A button that refused to move the index but still saved it would go unnoticed. So I also assert that the prefs stay at 2 and 5, the values saved by the last back presses. The block also never shows that the guard lifts again. Once isMoving is cleared, one press each of buttons[0] and buttons[2] should take the car to 3 and the map to 6. The prefs should follow to the same values. That also leaves LevelMenu2D.I not moving for whatever runs next, although the other tests assign a fresh instance anyway.

In the restore test, the managers are built with no initial index, so they probably start at 0. A saved index of 0 could never be told apart from Awake doing nothing. I turn the fact into a theory over (3, 1), (0, 0) and (10, 1), keeping the original pair. Both managers now start at 7, which none of those values uses. With (0, 0), the present shape of the test cannot tell a working restore from a missing one. The new shape needs both managers to move from 7 down to 0. I keep the map indexes to 0 and 1 and the car indexes to 10 or below. I do this in case the select scripts probably check against the number of cars and maps that UnlockCars lists. A parameterised theory fits better than copying the fact, because the arrange, act and assert steps are identical for each pair.

What the file lacks most is the path between the two halves. The buttons save a pref, and a later scene restores it through the select scripts. I add a fact for that path. It gives LevelMenu2D a fresh instance, starts the car at 4 and the map at 0, and presses GoNextBT and GoNextBTMap once each. It then restores into fresh managers through selectCarPref and selectPref and expects 5 and 1. The map going from 0 to 1 mirrors the 5 to 6 step already shown, so no wrapping is involved.

I considered folding the round trip into the restore theory. But that theory deliberately writes the prefs by hand, so its restored values can only come from those writes. The round trip needs the opposite, with the prefs written only by the buttons. A separate fact keeps each test's claim clear.

None of this changes the program or drops a check. Every existing assertion stays, including the 3 and 1 case of the restore test, now as one row of the theory. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The member names used here are the ones the existing tests already set or call. Those are currentIndex, carManager, mapManager, isMoving and the "OnMouseUp" and "Awake" messages.

What the tests now pin down is this. A button press is what saves its index. A moving menu neither moves nor saves, and stopping it brings the buttons back. Any saved index, 0 included, is what the select scripts restore. And the index a button saves is the one the next selection starts from.

@@ -119,6 +119,10 @@
 		LevelMenu2D.I = new LevelMenu2D ();
 		GetCurrentIndex car = new GetCurrentIndex { currentIndex = 2 };
 		GetCurrentIndexMap map = new GetCurrentIndexMap { currentIndex = 5 };
+		// Both prefs are cleared first, since other tests save indexes too and prefCarIndex may
+		// already hold 3; each saved value checked below can then only come from a press.
+		PlayerPrefs.SetInt ("prefCarIndex", 0);
+		PlayerPrefs.SetInt ("prefMapIndex", 0);
 		MonoBehaviour[] buttons = {
 			new GoNextBT { currentIndex = car }, new GoBackBT { currentIndex = car },
 			new GoNextBTMap { currentIndex = map }, new GoBackBTMap { currentIndex = map }
@@ -131,26 +135,41 @@
 			Assert.Equal (expected[i], i < 2 ? car.currentIndex : map.currentIndex);
 			Assert.Equal (expected[i], PlayerPrefs.GetInt (i < 2 ? "prefCarIndex" : "prefMapIndex"));
 		}
-		// While the menu is moving, no button may change an index, so both stay at 2 and 5.
+		// While the menu is moving, no button may change or save an index, so both stay at 2
+		// and 5.
 		LevelMenu2D.I.isMoving = true;
 		foreach (MonoBehaviour button in buttons) {
 			button.SendMessage ("OnMouseUp");
 		}
 		Assert.Equal (2, car.currentIndex);
 		Assert.Equal (5, map.currentIndex);
-	}
-
-	[Fact]
-	public void SelectPrefsRestoreTheSavedIndexes () {
-		// The prefs are written before Awake, so the restored indexes can only come from them.
-		PlayerPrefs.SetInt ("prefCarIndex", 3);
-		PlayerPrefs.SetInt ("prefMapIndex", 1);
-		GetCurrentIndex car = new GetCurrentIndex ();
-		GetCurrentIndexMap map = new GetCurrentIndexMap ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("prefCarIndex"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("prefMapIndex"));
+		// Once the menu stops, the buttons respond again: each next button moves and saves once.
+		LevelMenu2D.I.isMoving = false;
+		buttons[0].SendMessage ("OnMouseUp");
+		buttons[2].SendMessage ("OnMouseUp");
+		Assert.Equal (3, car.currentIndex);
+		Assert.Equal (6, map.currentIndex);
+		Assert.Equal (3, PlayerPrefs.GetInt ("prefCarIndex"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("prefMapIndex"));
+	}
+
+	[Theory]
+	[InlineData (3, 1)]
+	[InlineData (0, 0)]
+	[InlineData (10, 1)]
+	public void SelectPrefsRestoreTheSavedIndexes (int carIndex, int mapIndex) {
+		// The prefs are written before Awake and both managers start at 7, which no case uses,
+		// so the restored indexes can only come from the prefs, even when a saved index is 0.
+		PlayerPrefs.SetInt ("prefCarIndex", carIndex);
+		PlayerPrefs.SetInt ("prefMapIndex", mapIndex);
+		GetCurrentIndex car = new GetCurrentIndex { currentIndex = 7 };
+		GetCurrentIndexMap map = new GetCurrentIndexMap { currentIndex = 7 };
 		new selectCarPref { carManager = car }.SendMessage ("Awake");
 		new selectPref { mapManager = map }.SendMessage ("Awake");
-		Assert.Equal (3, car.currentIndex);
-		Assert.Equal (1, map.currentIndex);
+		Assert.Equal (carIndex, car.currentIndex);
+		Assert.Equal (mapIndex, map.currentIndex);
 	}
 
 	[Fact]
@@ -165,4 +184,22 @@
 			Assert.Equal (1, PlayerPrefs.GetInt (key));
 		}
 	}
+
+	[Fact]
+	public void IndexesSavedByTheButtonsAreRestoredInTheNextSelection () {
+		// A fresh menu is not moving, so each next button moves its index by one and saves it.
+		LevelMenu2D.I = new LevelMenu2D ();
+		GetCurrentIndex car = new GetCurrentIndex { currentIndex = 4 };
+		GetCurrentIndexMap map = new GetCurrentIndexMap { currentIndex = 0 };
+		new GoNextBT { currentIndex = car }.SendMessage ("OnMouseUp");
+		new GoNextBTMap { currentIndex = map }.SendMessage ("OnMouseUp");
+		// The next selection starts from fresh managers, which must pick up 5 and 1 from the
+		// prefs the buttons saved.
+		GetCurrentIndex nextCar = new GetCurrentIndex ();
+		GetCurrentIndexMap nextMap = new GetCurrentIndexMap ();
+		new selectCarPref { carManager = nextCar }.SendMessage ("Awake");
+		new selectPref { mapManager = nextMap }.SendMessage ("Awake");
+		Assert.Equal (5, nextCar.currentIndex);
+		Assert.Equal (1, nextMap.currentIndex);
+	}
 }
